When the calibration wizard measures a latency below 0 ms or above 999 ms for a device that has its own stored timing, the result is thrown away. The player sees "Timing was not saved. Choose a value from 0 to 999 ms." That makes little sense, because the wizard measured the value and the player never chose it. It also leaves the instrument's old timing in place after a full calibration run.

Wanted: a finite wizard result outside the range is saved at the nearest bound, 0 or 999 ms. A one-time notice says what was measured and what was used. Slider and setter writes outside the range are still refused, as today.

Today `StoreWizard` converts the wizard's `_lastLatencyResult` to milliseconds and passes it straight to `Route`. `Route` treats every caller the same way. If the device has no stored offset, it returns true and the game keeps the value itself. Otherwise it checks the range with a small tolerance: anything that is not finite, below -0.0001 or above 999.0001 gets the "Timing was not saved. Choose a value from 0 to 999 ms." warning and returns false. For the wizard, returning false means the result is not stored anywhere. The wizard hook in the settings code returns false as soon as `StoreWizard` does, so the game's own store is probably skipped as well.

That rule suits the slider and the `PlayerExtensions` setters, where a person or the game picks a number and an impossible number should not be stored. The wizard is different. Its output is a measurement, and a measurement outside the range still carries information: the device lags by at least 999 ms, or it reads slightly early. Dropping it and telling the player to choose a value points them at a control they did not touch.

I add an optional `limit` parameter to `Route` that defaults to false. Only `StoreWizard` passes true. Because it has a default, `WriteMs`, `WriteSeconds` and `Adjust` keep calling `Route` exactly as before and keep their refusing behaviour. The method name and the signatures of the public entry points stay the same, so the settings code that calls `StoreWizard` compiles and behaves as it does now for every in-range result.

I considered clamping inside `StoreWizard` before calling `Route`. I rejected it because `Route` is where the tolerance lives. Duplicating the -0.0001 and 999.0001 bounds in a second place would let them drift apart, and `Route` also knows whether the device has a stored offset at all. If the device has none, `Route` returns true before any range check, and the game stores its own wizard result as today. I don't want a notice about limiting in that case. I also considered clamping the slider and setter writes. I rejected that too, because a setter handing in 1500 ms is more likely a bug than a measurement, and the existing refusal message fits it.

Inside `Route`, I compute an `outside` flag with the same tolerance check as before. The refusal still fires for every non-finite value and for out-of-range values when `limit` is false. Non-finite values stay refused even with `limit` set. NaN makes both comparisons false, but `double.IsFinite` catches it first, and an infinity is also rejected there. `Math.Clamp` on an infinity would produce a bound, and saving 999 ms from a broken measurement would hide the fault. When the value is outside and `limit` is set, I clamp it to 0.0 to 999.0 and set a notice naming the measured and the used value. The existing rounding then turns it into 0 or 999.

Where the notice is set matters, because `warning` holds only one pending message and a later assignment replaces an earlier one. I set the notice before the candidates check and before `SetOffset`. If the store refuses because an instrument name has not been chosen, or if saving throws, those warnings overwrite the notice. The player then sees the reason nothing was saved, not a claim that 999 ms was used. If the stored value already equals the clamped value, `Route` returns early after `current == value` with the notice still pending. That is correct, because the measurement still lay outside the range and the stored timing is the limited one.

Two examples. Suppose the wizard measures 1200.4 ms on a MIDI kit that has a stored offset of 40. Today, 1200.4 is above 999.0001, so `Route` sets the refusal warning, returns false, and the offset stays at 40. With the new code, the value is clamped to 999.0 and rounds to 999. With no candidates, `SetOffset` stores 999, and the next `Tick` shows "The measured timing of 1200 ms is outside 0 to 999 ms, so 999 ms was used instead." A gamepad measurement of -3.2 ms is refused today. With the new code it stores 0, and the notice shows -3 ms, since the "0" format rounds -3.2 to -3.

The tolerance edge behaves as before. 999.00005 is not outside, so it is not flagged, it rounds to 999, and it is stored with no notice. -0.00005 likewise rounds to 0 silently. Only values beyond the tolerance produce the notice, so a measurement that is effectively at the bound does not generate noise.

Besides `StoreWizard` and `Route`, I update the header comment, which says `Route` validates, rounds and saves. It should now mention that wizard measurements are limited while other out-of-range values are refused. I also add a short summary on `Route` describing `limit`, and I extend the tolerance comment to say that non-finite values are rejected even with `limit` set. The comment saying that every path after the stored-offset check returns false stays true, because none of the new code returns anything else.

A test should pin down several cases. A wizard value of 1200.4 stores 999 and leaves the notice pending. A value of -3.2 stores 0. NaN and positive infinity from the wizard are still refused with the original text. 999.00005 stores 999 without a notice. A slider or setter value of 1000 is still refused and the offset is unchanged. When candidates exist, the candidate warning replaces the notice and nothing is saved. A device without a stored offset still makes `StoreWizard` return true regardless of the measured value.

@@ -3,7 +3,9 @@
  * player's current instrument, and falls back to the game's own value when the store has none for
  * that device. Harmony prefixes on the PlayerExtensions calibration methods, the settings panel's
  * adjust handler and StoreWizard all pass milliseconds to Route, which validates, rounds and saves
- * the value and records a warning instead of throwing. Writes and panel openings only set a
+ * the value and records a warning instead of throwing. A wizard measurement outside 0 to 999 ms
+ * is limited to the nearest bound and saved with a notice, whereas other out-of-range values are
+ * refused. Writes and panel openings only set a
  * refresh flag. Tick then resyncs the sliders and labels of registered panels, updates the
  * settings entry and shows the pending warning once. The thread-static Native flag lets
  * PlayerTiming read the unredirected value through the same patched getter.
@@ -139,10 +141,16 @@
             var device = InstrumentTiming.Device(player, type == DeviceTypeForCalibration.MIDI);
             if (type == DeviceTypeForCalibration.MIDI &&
                 device?.TryCast<Minis.MidiDevice>() == null) return true;
-            return Route(device, test._lastLatencyResult.ToSeconds() * 1000.0);
-        }
-
-        private static bool Route(InputDevice device, double milliseconds)
+            // The wizard measures rather than asks, so a result outside the range is limited
+            // instead of discarded.
+            return Route(device, test._lastLatencyResult.ToSeconds() * 1000.0, limit: true);
+        }
+
+        /// <summary>
+        /// With limit set, a finite value outside 0–999 ms is moved to the nearest bound and saved,
+        /// and a notice says so. Without it, such a value is refused.
+        /// </summary>
+        private static bool Route(InputDevice device, double milliseconds, bool limit = false)
         {
             var current = InstrumentStore.Offset(device);
             // Returning true lets the game's setter save its global value.
@@ -152,11 +160,21 @@
             // slider to the stored value.
             Changed();
             // The small tolerance lets 999.00005 pass and round to 999. NaN and infinities are
-            // rejected.
-            if (!double.IsFinite(milliseconds) || milliseconds is < -0.0001 or > 999.0001)
+            // rejected, even with limit set.
+            bool outside = milliseconds is < -0.0001 or > 999.0001;
+            if (!double.IsFinite(milliseconds) || (outside && !limit))
             {
                 warning = "Timing was not saved. Choose a value from 0 to 999 ms.";
                 return false;
+            }
+            if (outside)
+            {
+                var limited = Math.Clamp(milliseconds, 0.0, 999.0);
+                // Set before saving, so a refusal or failure below replaces this notice with its
+                // own warning.
+                warning = $"The measured timing of {milliseconds:0} ms is outside 0 to 999 ms, " +
+                    $"so {limited:0} ms was used instead.";
+                milliseconds = limited;
             }
 
             // For example, 12.5 becomes 13.
